When a settings test answers a prompt with Cancel, it looks only at the screen that comes back. A sign-out or device removal that takes effect as soon as the question appears could still leave the old screen showing, and the test would pass. We want every cancelled prompt in the settings jobs to also prove that the user is still signed in and that the account's devices are unchanged. That includes backing out of removing the device in use, which is never tried today. Cancelling at the device limit should also be shown to replace nothing.

The settings jobs cancel a prompt in two places, when removing a phone and when signing out. In both, the only evidence that Cancel did nothing is one line of text: the phone is still listed, or the welcome line is still there. Both lines are drawn by a view that was on screen before the prompt opened, so they say what the view shows and not what the account is. The header comment already says that several tests resolve the authentication session to check state the screen does not show, and a cancelled prompt is exactly such a case.

The third prompt is weaker still. For the device the app runs on, the test checks the warning that removal signs the user out, then taps Remove at once and asserts that the session is no longer authenticated. Since nothing looks at the session between the question and the answer, that assertion cannot tell a sign-out caused by Remove from one caused by merely opening the prompt. Cancelling once in between separates the two.

Take sign-out as an example. Suppose tapping Sign out cleared the session immediately and Cancel simply closed the prompt. The present lines find the question, then find the welcome line on the hub, and pass if the hub is not redrawn. With the new lines the same app reaches the check that IsAuthenticated is true, gets false, and fails right after Cancel, which is where the fault is.

The device list works the same way. Suppose the session holds two nicknames, a phone and a television, and opening the removal prompt already drops the phone. A stale list on screen still contains the phone's text, so the present assertion is satisfied. The new check compares the two nicknames taken before the tap with the single one left after Cancel, and the lists differ. If Cancel really does nothing, both lists hold the same two names and the test goes on to the actual removal.

I want one helper, AskThenCancel, rather than three session assertions copied after each Cancel. The sequence is the same every time: tap something, read the question in MessageText, tap Cancel, look at the result. The helper takes the entry and the question, so the text of each prompt is still checked, and it returns the screen, so each test keeps its own assertion about what Cancel goes back to. The phone must still be listed and the welcome line must still be there; neither check is lost or loosened.

The devices have to be copied before the prompt opens. Holding on to the session's own collection would prove nothing if the app changes that collection in place, because both sides of the comparison would then be the same object. Selecting the nicknames into a new list avoids that and gives a readable failure, with names rather than objects. For the login token I only ask that there still is one. Comparing it with the earlier value would be stricter, but a token may well be renewed in the background for reasons unrelated to the prompt, and that should not fail a test about Cancel.

On the phone's prompt I also check that the list still says two registrations remain after Cancel. That count is the other thing the devices screen shows, and it probably comes from the same data as the list, so a cancelled removal should not move it. For the current device it is enough that its entry is still on the screen returned by Cancel, because the test then has to tap that entry again to reach the prompt a second time and confirm.

The device limit case does not suit the helper. There the user is not signed in yet, and Cancel goes on to a further prompt whose OK leads to the login form, so asserting an authenticated session would be wrong. What can be checked is the second sign-in: today its result is thrown away and the test goes straight to tapping the television. If cancelling had already replaced a device, the account would presumably be below its limit and sign-in would go home instead. Asserting that the replace screen comes back with the television on it states that plainly, before the tap that depends on it.

One assumption should be confirmed when this runs: that the current device's prompt has a Cancel button labelled like the phone's. Both prompts share the Remove label, so they are probably the same view with a different message. I also rely on the session's device list being filled for a user who has only opened the settings hub, which is likely after a completed sign-in but still has to be checked.

Together the tests should pin down that a question changes nothing until it is confirmed, on the screen and in the session alike. The confirming steps stay after each cancelled prompt, so the same runs still show that Remove and sign-out take effect. The cost is a few extra taps within hosts that are started anyway, with no new sleeps, and the header comment gains a sentence so the helper is described beside the others.

@@ -5,7 +5,8 @@
  * saving finishes before the host is disposed. Several also resolve the authentication session
  * through Mvx.Resolve to check state the screen does not show. TypePin taps a PIN digit by digit.
  * After a wrong or mismatched PIN, AfterPinError waits out the error before the next entry. After
- * reads the line that follows a label, which is how per-item values are checked.
+ * reads the line that follows a label, which is how per-item values are checked. AskThenCancel
+ * opens a prompt and cancels it, checking that the session is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
             // Returns the current screen, so the result is still a screen even when no digit was
             // tapped.
             return host.Screen;
+        }
+
+        /// <summary>
+        /// Taps an entry that asks first, checks its question and cancels it. The user must still
+        /// be signed in, with the same devices. Returns the screen that Cancel leads back to.
+        /// </summary>
+        static string AskThenCancel(AndroidHost.Host host, string entry, string question)
+        {
+            var session = Mvx.Resolve<IZenvimexAuthenticationSession>();
+            // The nicknames are copied before the prompt opens, so a list that the app changes in
+            // place still shows up as a difference.
+            var devices = session.Devices.Select(x => x.DeviceNickname).ToList();
+
+            Assert.Contains("#MessageText TextView \"" + question + "\"", host.Do("tap " + entry));
+            var screen = host.Do("tap Cancel");
+
+            // The screen alone could be a stale one, so the session is checked as well.
+            Assert.True(session.IsAuthenticated);
+            // Only its presence is checked, because the app may renew the token on its own.
+            Assert.NotNull(session.LoginToken);
+            Assert.Equal(devices, session.Devices.Select(x => x.DeviceNickname).ToList());
+            return screen;
         }
 
         /// <summary>The line shown after that one (a list item's next view).</summary>
@@ -195,8 +218,10 @@
                 Assert.Contains("TextView \"Living room box\" disabled", devices);
                 // Tapping a device only asks first. Cancel keeps the device listed, and a second
                 // tap followed by Remove takes it off.
-                Assert.Contains("#MessageText TextView \"Remove this device from your account?\"", host.Do("tap Anna's phone"));
-                Assert.Contains("TextView \"Anna's phone\"", host.Do("tap Cancel"));
+                var kept = AskThenCancel(host, "Anna's phone", "Remove this device from your account?");
+                Assert.Contains("TextView \"Anna's phone\"", kept);
+                // The cancelled removal leaves the count alone too.
+                Assert.Contains("#RegistrationsText TextView \"Registrations remaining: 2\"", kept);
                 host.Do("tap Anna's phone");
                 devices = host.Do("tap Remove");
                 Assert.DoesNotContain("Anna's phone", devices);
@@ -216,7 +241,10 @@
                 host.Do("tap Manage devices");
                 // Removing the device the app runs on warns first that doing so signs the user
                 // out.
-                Assert.Contains("#MessageText TextView \"Removing StandIn will sign you out.\"", host.Do("tap This device (StandIn)"));
+                kept = AskThenCancel(host, "This device (StandIn)", "Removing StandIn will sign you out.");
+                // Cancel keeps the user signed in and the device listed, so it can be tapped again.
+                Assert.Contains("This device (StandIn)", kept);
+                host.Do("tap This device (StandIn)");
                 host.Do("tap Remove");
                 // The session is no longer authenticated once the current device is removed.
                 Assert.False(Mvx.Resolve<IZenvimexAuthenticationSession>().IsAuthenticated);
@@ -245,7 +273,11 @@
                 Assert.Contains("fragment LoginView (LoginViewModel)", host.Do("tap OK"));
 
                 host.Do("type PasswordEdit riverstone7");
-                host.Do("tap LoginButton");
+                // The cancelled sign-in replaced nothing, so the account is still at its limit and
+                // the device is offered again.
+                replace = host.Do("tap LoginButton");
+                Assert.Contains("fragment DeviceReplaceView (DeviceReplaceViewModel)", replace);
+                Assert.Contains("TextView \"Bedroom TV\"", replace);
                 // Picking a device to replace completes sign-in onto home, and that device leaves
                 // the session's device list.
                 Assert.StartsWith("activity MainView (MainViewModel)" + Environment.NewLine + "fragment HomeView", host.Do("tap Bedroom TV"));
@@ -270,8 +302,9 @@
                 // settings hub.
                 host.Do("back");
 
-                Assert.Contains("#MessageText TextView \"Are you sure you want to sign out?\"", host.Do("tap Sign out"));
-                Assert.Contains("#WelcomeText TextView \"Hello anna\"", host.Do("tap Cancel"));
+                // Cancel goes back to the hub with the user still signed in.
+                var hub = AskThenCancel(host, "Sign out", "Are you sure you want to sign out?");
+                Assert.Contains("#WelcomeText TextView \"Hello anna\"", hub);
                 host.Do("tap Sign out");
                 // The vm command's SelectIndex 0 picks the prompt's first option, which confirms
                 // sign-out and returns the app to the marketing screen.
